Shadow strength is fixed by each light's colours today. The shadow renderer has no way to fade all shadows together. A fight screen that wants softer shadows for a darker stage, or wants to fade them in and out during a transition, has to change every light's colours. Those colours also drive other things.

The renderer should offer one renderer-wide opacity setting, from fully hidden to the current look. The default must keep today's output exactly. At zero it should skip shadow drawing entirely, not draw invisible quads.

Right now every shadow gets its colour in ConfigurarCoresDosVertices. The base edge gets CorSombraInicial and the far edge gets CorSombraFinal, and which one is the top edge depends on DeForaParaDentro. The basic effect runs with VertexColorEnabled and TextureEnabled both on, so the texel is multiplied by that vertex colour. The blend state is BlendState.NonPremultiplied, so the alpha of those two colours is the only thing that decides how strongly a shadow shows. Nothing in the renderer can scale it. The only knob is the light itself.

The renderer is a service fetched with Servicos.Get<RenderizadorSombras>(), and the fight screen calls Renderizar once per character. A property on the service is therefore the natural place for a screen-wide fade. The screen can set it once per frame and every light and every key frame picks it up. I add a public OpacidadeSombras float backed by a private opacidadeSombras field that starts at 1f. It gets a setter that clamps with MathHelper.Clamp(value, 0f, 1f), which the file already uses for the light angles. MathHelper.Clamp passes NaN straight through, and a NaN alpha would reach System.Math.Round and then an int cast with no meaningful result. So the setter returns early on NaN and keeps the previous value.

The scaling belongs in the colour step, not in the effect. BasicEffect has an Alpha, but it would apply after the fact and say nothing about the per-vertex gradient. Using it would also leave two places that describe shadow alpha. Scaling the vertex colours keeps the single source of truth: whatever ConfigurarCoresDosVertices writes is what gets drawn. The swaps in EspelharVerticesPelaDirecaoDaLuz, AplicarRotacaoNosVertices and InverterVerticesPeloEspelhamento move the colours along with the vertices, so a faded colour stays on the edge it belongs to. I also compute the two scaled colours once per call and assign corSuperior and corInferior. This replaces re-evaluating the DeForaParaDentro conditional four times.

I only scale the alpha channel. Color * float in the framework scales R, G and B as well. Under NonPremultiplied blending that would darken the tint as well as fade it. So a half-opacity shadow would come out both fainter and darker, which is not what "opacity" means here. A small helper, AplicarOpacidade, builds new Color(cor.R, cor.G, cor.B, alpha) with the alpha rounded from cor.A * opacidadeSombras through System.Math.Round. That is fully qualified the same way the file already calls System.Math.Tan.

The default must not move a single pixel. At exactly 1f the helper returns the colour untouched instead of going through float multiplication and rounding. 255 * 1f would round back to 255 anyway, but returning early makes that guarantee obvious. It also costs nothing on the common path.

At 0 every quad would be fully transparent, but Renderizar would still walk every light and every plane, rebuild vertices, and set device state for each one. So Renderizar returns right after the null-animation check when opacidadeSombras <= 0f. Since the setter clamps, that condition is the same as "exactly zero". It means no device state is touched at all for that entity. A caller that relies on the shadow pass to leave RasterizerState.CullNone or NonPremultiplied behind would see a difference only at zero. The fight screen most likely starts its own sprite pass with its own state afterwards, but that is worth checking.

Two examples. Take a light with CorSombraInicial alpha 160 and CorSombraFinal alpha 0, and OpacidadeSombras left at 1. The base edge keeps alpha 160 and the far edge 0, the same as the current code. Set OpacidadeSombras to 0.5 and the base edge gets alpha 80 while the far edge stays 0. R, G and B are unchanged, so the gradient keeps its tint and only gets weaker. Set it to 1.7 and the setter stores 1, so the output is the original colours. Set it to 0 and Renderizar returns before any light is processed.

The comments have to follow. The class summary now says the tint is faded by a renderer-wide opacity. The comment on the effect flags now says the vertex-colour multiply is also how the fade reaches the pixels. The ConfigurarCoresDosVertices summary notes that both colours are alpha-scaled before they are assigned. Its claim that the swap carries colours with the vertices is still true and stays.

Nothing else in the vertex pipeline changes. Positions, the vertical trim from ApararExcedenteVertical, the swaps, and the texture coordinates never read the colours. The per-light loop order of back, middle, then front is untouched. Callers that never touch the new property compile and render exactly as before, because the field defaults to 1f.

A test should pin down several cases. With the default, the colours written to all four vertices equal the light's colours byte for byte for both DeForaParaDentro values. At 0.5, an alpha of 160 becomes 80 and an alpha of 255 becomes 128, the latter because System.Math.Round uses banker's rounding and 127.5 goes to 128. R, G and B must be unchanged in each case. Setting 1.7 or -0.3 must read back as 1 or 0, setting NaN must leave the previous value, and at 0 no draw call may happen.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Draws each animation key frame of an entity again as a tinted, sheared quad per light
-    /// source, using one reused four-vertex buffer.
+    /// source, using one reused four-vertex buffer. The tint can be faded for every light at once
+    /// through OpacidadeSombras.
     /// </summary>
     public class RenderizadorSombras : IServico
     {
@@ -37,6 +38,22 @@
         private short[] indexDataTriangulos;
         private BasicEffect basicEffect;
         private Matrix matrizProjecao;
+        private float opacidadeSombras = 1f;
+
+        /// <summary>
+        /// Scales the alpha of every shadow colour, from 0 (no shadows drawn) to 1 (the light's
+        /// colours as they are, the default). Values outside that range are clamped, and NaN is
+        /// ignored so the previous value stays.
+        /// </summary>
+        public float OpacidadeSombras
+        {
+            get { return opacidadeSombras; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                opacidadeSombras = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
 
         /// <summary>
         /// Must run before Renderizar, because the device, camera, effect and buffers are all null
@@ -75,6 +92,8 @@
         {
             var animacao = entidade.Sprite.ControladorAnimacoes.AnimacaoAtual;
             if (animacao == null) return;
+            // Fully faded shadows would only draw transparent quads, so skip every light at once.
+            if (opacidadeSombras <= 0f) return;
             // One shadow per light, each drawn back, middle, then front.
             foreach (var fonteLuz in fontesLuz)
             {
@@ -119,7 +138,7 @@
             basicEffect.Projection = matrizProjecao;
             basicEffect.View = camera.Matriz;
             // With both flags on, the texel is multiplied by the vertex colour, which is how the
-            // shadow colours tint the sprite.
+            // shadow colours tint the sprite and how OpacidadeSombras fades it through their alpha.
             basicEffect.VertexColorEnabled = true;
             basicEffect.TextureEnabled = true;
 
@@ -431,23 +450,33 @@
         /// <summary>
         /// CorSombraInicial goes on the base edge and CorSombraFinal on the far edge, so the colour
         /// is interpolated along the shadow. This holds for both light directions, because the swap
-        /// moves colours with the vertices.
+        /// moves colours with the vertices. Both colours have their alpha scaled by
+        /// OpacidadeSombras first.
         /// </summary>
         private void ConfigurarCoresDosVertices(FonteLuz fonteLuz)
         {
-            vertexPositionColorTextureData[LeftTopIndex].Color = fonteLuz.DeForaParaDentro
-                ? fonteLuz.CorSombraFinal
-                : fonteLuz.CorSombraInicial;
-            vertexPositionColorTextureData[RightTopIndex].Color = fonteLuz.DeForaParaDentro
-                ? fonteLuz.CorSombraFinal
-                : fonteLuz.CorSombraInicial;
-            vertexPositionColorTextureData[LeftBottomIndex].Color = fonteLuz.DeForaParaDentro
-                ? fonteLuz.CorSombraInicial
-                : fonteLuz.CorSombraFinal;
-
-            vertexPositionColorTextureData[RightBottomIndex].Color = fonteLuz.DeForaParaDentro
-                ? fonteLuz.CorSombraInicial
-                : fonteLuz.CorSombraFinal;
+            var corInicial = AplicarOpacidade(fonteLuz.CorSombraInicial);
+            var corFinal = AplicarOpacidade(fonteLuz.CorSombraFinal);
+
+            var corSuperior = fonteLuz.DeForaParaDentro ? corFinal : corInicial;
+            var corInferior = fonteLuz.DeForaParaDentro ? corInicial : corFinal;
+
+            vertexPositionColorTextureData[LeftTopIndex].Color = corSuperior;
+            vertexPositionColorTextureData[RightTopIndex].Color = corSuperior;
+            vertexPositionColorTextureData[LeftBottomIndex].Color = corInferior;
+
+            vertexPositionColorTextureData[RightBottomIndex].Color = corInferior;
+        }
+
+        /// <summary>
+        /// Keeps the colour's RGB and multiplies only its alpha, since NonPremultiplied blending
+        /// reads the alpha as coverage. At full opacity the colour is returned untouched.
+        /// </summary>
+        private Color AplicarOpacidade(Color cor)
+        {
+            if (opacidadeSombras >= 1f) return cor;
+
+            return new Color(cor.R, cor.G, cor.B, (int)System.Math.Round(cor.A * opacidadeSombras));
         }
 
         private void ConfigurarCoordenadasDeTexturaDosVertices(
